The minute summary of multiplayer traffic cannot tell a burst from a steady trickle. Sixty messages sent in one tick and sixty sent one per second produce the same figures, yet only the first is likely to cause a hitch. For each channel, the summary should also show the busiest second in each direction, in messages and items, and how many seconds had any traffic. It should show the busiest second over all channels together too, since channels may peak at different moments. Existing figures, their order and the one-minute schedule must stay as they are, and nothing sent may change.

The summary is built from plain sums. Each channel holds counters that grow until Update reaches nextSummaryTick, and EndInterval then adds the message counts to the lifetime totals and puts the interval back to zero. Nothing in between looks at the counters, so once a minute has passed, all knowledge of when the messages moved is gone. That is the whole cause: SummaryIntervalTicks is 60 * 60, and that is the finest resolution the class has.

Two inputs make the gap concrete. Say a channel sends sixty one-item messages in a single tick, and in another session sends one such message in each of sixty successive seconds. Under the present code both entries end in suppressed:0,totalSent:60,totalReceived:0; and a reader cannot tell them apart. What I want is for the first to go on with peakSent:60/60,peakReceived:0/0,activeSeconds:1 and the second with peakSent:1/1,peakReceived:0/0,activeSeconds:60. Neither needs any figure the present line already prints to move.

Shortening the summary interval looks like the cheap answer, but it trades one problem for another. A line every second would flood the trace log, and every reader would have to find the maximum by hand. Keeping the minute and measuring inside it gives the answer directly, so the interval stays and a second, shorter window of 60 ticks runs within it.

The next choice is where to measure. The counters carry no time of their own, while Update receives the game's tick and is documented as being called every update tick, so it is the natural place to cut time into seconds. I let each ChannelCounters remember what its interval counters stood at when the last window closed. Closing a window subtracts that mark from the current values, and the difference is the traffic of that second. This way recording a message costs exactly what it does now, and there is no second set of counters that could drift away from the first.

Four numbers travel together through this: messages and items, each sent and received. They are subtracted, added across channels and compared for a maximum, so I give them a small value type, Traffic, with those three operations. Written out field by field in ChannelCounters and again for the overall figure, the same arithmetic would appear several times, and one mistyped name would quietly mix the directions. As a readonly record struct its default is all zeros, which is precisely the starting state wanted for both the mark and the peak.

The overall peak cannot be worked out from the channel peaks. If one channel sends 30 messages in one second and another sends 30 in a later one, the busiest second carried 30; if both do so in the same second, it carried 60. The channel entries read peakSent:30 in both cases. So CloseWindows sums the windows of all channels as it closes them and keeps the highest sum, and the line ends with an allChannels entry holding the result.

Each of the four peaks is a maximum in its own right. The second with the most messages need not be the one with the most items, since a single message can carry many entries. Picking one winning second would force a ranking between the two and hide the other case. The comment on the type says so, because 40/200 could otherwise be read as one particular second.

The order of steps in Update matters at the minute boundary. With a call on every tick and a first call at 1000, the summary is due at 4600 and the windows close at 1060, 1120 and so on up to 4600, so the last window ends together with the interval. If calls are skipped, the windows drift: one that closes at 4570 puts the next at 4630, past the summary. Hence the window also closes whenever the summary is due, before the line is written. Without that, EndInterval would zero the counters and the traffic of the last 30 ticks would be missing from the peak though it is in the sums.

The first call after a Reset only schedules, and I keep it that way. It sets the first window end but closes nothing, so anything recorded just before that call falls into the first window. Closing one there would be a little purer, but it would allow 61 active seconds in the first minute, which looks like a fault to anyone reading it. The same branch handles a tick counter that went back below the start of the interval, where the open window simply carries on along with the interval counters.

EndInterval has to clear the mark as well as the peak and the active seconds. If the mark stayed at 60 while SentMessages returned to 0, the next window would come out as minus 60 and a later burst could be understated. Reset drops the channels and with them their marks, but the overall peak lives outside the dictionary, so it must be cleared there explicitly. Suppressed sends do not make a second active, because nothing crossed the network; a channel that only suppressed still gets its entry, with zero peaks and activeSeconds:0.

For the rest of the program the surface stays the same. The service hub builds this class with its monitor and exposes it as a property, and neither the constructor nor any public signature is touched. The one thing that can be noticed is a longer trace line: new fields after totalReceived in each entry, and one more entry at the end. Any tool that picks that line apart by position would have to be checked, though for a trace message that is probably nobody. The comment on Update speaks of one line per channel, whereas a single line is logged with an entry for each, so I word it correctly while describing the windows.

Tests should pin the burst and the trickle above, the two-channel case with equal and with different seconds, and a summary reached with the window still open. A second minute with less traffic than the first is worth having too, since it fails at once if the peak or the mark survives EndInterval. One more should reset in mid-minute after a burst and check that the next summary's allChannels entry knows nothing of it.

@@ -13,12 +13,19 @@
     /// <summary>One summary a minute: 3600 update ticks at 60 a second.</summary>
     private const int SummaryIntervalTicks = 60 * 60;
 
+    /// <summary>Bursts are measured a second at a time: 60 update ticks.</summary>
+    private const int WindowTicks = 60;
+
     private readonly FilteredMonitor monitor;
     private readonly Dictionary<string, ChannelCounters> channels = new(StringComparer.Ordinal);
     /// <summary>
     /// -1 until the first Update after a Reset, which only schedules the first summary.
     /// </summary>
     private int nextSummaryTick = -1;
+    /// <summary>When the open one-second window ends; set together with the first summary.</summary>
+    private int nextWindowTick;
+    /// <summary>The busiest second of the interval with all channels added together.</summary>
+    private Traffic peakOverall;
 
     public MultiplayerNetworkDiagnostics(FilteredMonitor monitor)
     {
@@ -51,9 +58,10 @@
     }
 
     /// <summary>
-    /// Called every update tick with the game's tick counter. When the interval has passed and
-    /// anything was counted since the last summary, one line per channel is logged and the
-    /// interval counters start again; the lifetime totals stay.
+    /// Called every update tick with the game's tick counter. Each second the traffic since the
+    /// last one is compared with the busiest second so far. When the interval has passed and
+    /// anything was counted since the last summary, one line with an entry per channel is logged
+    /// and the interval counters and peaks start again; the lifetime totals stay.
     /// </summary>
     public void Update(int ticks)
     {
@@ -61,8 +69,12 @@
         {
             // First call, or the game's counter went back (a new session): schedule from here.
             nextSummaryTick = ticks + SummaryIntervalTicks;
+            nextWindowTick = ticks + WindowTicks;
             return;
         }
+        // A due summary also ends the open window, so that its traffic counts for the peaks.
+        if (ticks >= nextWindowTick || ticks >= nextSummaryTick)
+            CloseWindows(ticks);
         if (ticks < nextSummaryTick)
             return;
         nextSummaryTick = ticks + SummaryIntervalTicks;
@@ -81,9 +93,15 @@
                 .Append(",suppressed:").Append(counters.SuppressedSends)
                 .Append(",totalSent:").Append(counters.TotalSentMessages + counters.SentMessages)
                 .Append(",totalReceived:").Append(counters.TotalReceivedMessages + counters.ReceivedMessages)
-                .Append(';');
+                .Append(',');
+            AppendPeak(summary, counters.Peak);
+            summary.Append(",activeSeconds:").Append(counters.ActiveSeconds).Append(';');
             counters.EndInterval();
         }
+        summary.Append(" allChannels=");
+        AppendPeak(summary, peakOverall);
+        summary.Append(';');
+        peakOverall = default;
         monitor.Log(summary.ToString(), LogLevel.Trace);
     }
 
@@ -92,6 +110,24 @@
     {
         channels.Clear();
         nextSummaryTick = -1;
+        peakOverall = default;
+    }
+
+    /// <summary>Ends the open window on every channel and starts the next one at this tick.</summary>
+    private void CloseWindows(int ticks)
+    {
+        nextWindowTick = ticks + WindowTicks;
+        Traffic total = default;
+        foreach (ChannelCounters counters in channels.Values)
+            total = total.Plus(counters.CloseWindow());
+        peakOverall = peakOverall.Highest(total);
+    }
+
+    private static void AppendPeak(StringBuilder summary, Traffic peak)
+    {
+        summary
+            .Append("peakSent:").Append(peak.SentMessages).Append('/').Append(peak.SentItems)
+            .Append(",peakReceived:").Append(peak.ReceivedMessages).Append('/').Append(peak.ReceivedItems);
     }
 
     private ChannelCounters GetChannel(string channel)
@@ -115,7 +151,27 @@
         public long TotalSentMessages { get; private set; }
         public long TotalReceivedMessages { get; private set; }
 
+        /// <summary>The busiest second of the interval on this channel.</summary>
+        public Traffic Peak { get; private set; }
+        /// <summary>Seconds of the interval in which a message was sent or received.</summary>
+        public int ActiveSeconds { get; private set; }
+
+        /// <summary>What the interval counters stood at when the open window began.</summary>
+        private Traffic windowStart;
+
         public bool HasInterval => SentMessages + ReceivedMessages + SuppressedSends > 0;
+
+        /// <summary>Ends the open window and returns the traffic it held.</summary>
+        public Traffic CloseWindow()
+        {
+            Traffic interval = new(SentMessages, SentItems, ReceivedMessages, ReceivedItems);
+            Traffic window = interval.Minus(windowStart);
+            windowStart = interval;
+            Peak = Peak.Highest(window);
+            if (window.SentMessages + window.ReceivedMessages > 0)
+                ActiveSeconds++;
+            return window;
+        }
 
         public void EndInterval()
         {
@@ -126,6 +182,35 @@
             ReceivedMessages = 0;
             ReceivedItems = 0;
             SuppressedSends = 0;
-        }
+            // The counters are back at zero, so the next window has to be measured from zero too.
+            windowStart = default;
+            Peak = default;
+            ActiveSeconds = 0;
+        }
+    }
+
+    /// <summary>
+    /// Messages and items moved in each direction. As a peak, each number is the highest on its
+    /// own: the second with the most items need not be the one with the most messages.
+    /// </summary>
+    private readonly record struct Traffic(long SentMessages, long SentItems, long ReceivedMessages, long ReceivedItems)
+    {
+        public Traffic Plus(Traffic other) => new(
+            SentMessages + other.SentMessages,
+            SentItems + other.SentItems,
+            ReceivedMessages + other.ReceivedMessages,
+            ReceivedItems + other.ReceivedItems);
+
+        public Traffic Minus(Traffic other) => new(
+            SentMessages - other.SentMessages,
+            SentItems - other.SentItems,
+            ReceivedMessages - other.ReceivedMessages,
+            ReceivedItems - other.ReceivedItems);
+
+        public Traffic Highest(Traffic other) => new(
+            Math.Max(SentMessages, other.SentMessages),
+            Math.Max(SentItems, other.SentItems),
+            Math.Max(ReceivedMessages, other.ReceivedMessages),
+            Math.Max(ReceivedItems, other.ReceivedItems));
     }
 }
